A manual FDR history can only be loaded whole: every saved test comes back with all its pairs decoded, including tests that hold nothing for the pair of interest. Following one pair over time therefore means decoding blobs nobody looks at and then asking each test for a trace that may be null. Callers need a way to load, in date order, just the tests with usable data for a chosen pair, decoding only that pair. They also need to ask a test whether a pair has data without copying a trace. The existing full list and range getters must behave as they do now.

The starting point is GetList. For each T_FDR_MANUAL row it builds a ManualFDRTest, hands it to a DBManualFDR, calls GetData and adds the test to the list. Nothing about which pair the caller cares about enters that path, so DBManualFDR decodes every T_FDR_MANUAL_DATA row whose pri and sec convert to a data item.

That suits a view that draws all pairs of one test. It is a poor fit for the other natural question about these records, which is how one pair has changed between tests. For that, the caller pays for every pair of every test, and also has to sort out the tests that are in the list with no data at all, since the present comment says plainly that such tests are still added with all flags at 255.

The second awkwardness is finding out whether a pair is usable. The rule is that its flag is exactly 1, and GetShortRangeData and GetLongRangeData each spell it out after their own bounds check. From outside, a caller either compares the bytes from GetFlags with 1 itself or requests a trace and tests for null, which copies a whole half only to learn a yes or no. A list filtered by pair needs the same rule, and I do not want a third copy of it.

So I begin with HasPairData, which returns true only for an in-range data item whose flag is 1. Both range getters then ask it instead of carrying their own two checks. Their results do not move. For item -1 or an item equal to PAIR_COUNT, the present bounds check returns null before the array is touched; under the new lines HasPairData is false through its short-circuited comparison and the getter returns null just the same. For an in-range item with flag 255 both versions give null, and with flag 1 both go on to the copy.

For the loading itself I add GetListForPair beside GetList. The name says what comes back, and GetList keeps its signature, which matters because ManualTree and the tests call it with just a connection. The loop body that GetList holds today moves under a private readList taking a data item, and both public methods call it. One loop means the date parsing, the ordering and the error handling cannot drift apart between the two lists.

The obvious cheaper route is to call GetList and drop the tests that fail the check. It gives a correct list but keeps the main cost, because all the blobs are decoded before anything is dropped. The choice of pair has to reach DBManualFDR, where the data rows are read, for the feature to be worth having.

Inside DBManualFDR I could narrow the SQL on pri and sec instead. The conversion at hand, Utility.ConvertPairToDataItem, goes from pri and sec to a data item, and I would need the reverse. Writing that mapping out here would create a second definition of pair numbering that could disagree with the first. Comparing the converted item with the wanted one uses the existing definition as it is.

The comparison goes straight after the conversion succeeds and before the flags column is fetched. Rows for other pairs are still stepped over by the reader, so this does not reduce the number of rows visited, but nothing further is fetched from them or decoded. One side effect follows: a flags value that cannot be read as an integer, on a row for some other pair, no longer gets in the way of a single-pair load. For the full list that row is handled exactly as it is today.

DBManualFDR needs a way to say that no pair is singled out. I use a named constant, ALL_PAIRS, with the value -1, which can never be a data item because valid items start at 0. The one-argument constructor stays and passes that constant on, so any code that builds a DBManualFDR from just a test keeps reading everything. A nullable int would also work, but the named value reads more clearly in the two conditions that use it.

That constant makes the bounds check in GetListForPair more than politeness. Without it, a caller passing -1 by mistake would slip through as a request for all pairs and receive the complete, unfiltered list. With it, -1 and PAIR_COUNT both give an empty list, in line with the range getters, which answer an out-of-range item with null and do not throw.

Take three saved tests and data item 5: the first ends up with flag 1 for it, the second has no data rows, and the third has a row for item 5 whose flag comes out as 255. Today the only choice is GetList, which returns all three, and GetShortRangeData(5) gives a trace for the first and null for the other two. Under the new lines GetListForPair with 5 returns only the first test, its trace for item 5 is filled by the same code as before, and GetList still returns all three.

There is one trap worth documenting. A test from the single-pair list has flag 255 for every other pair, even if the database holds good data for them, because those rows were passed over. Handing such a test to FDRView2, which reads GetFlags and the range getters, would probably make the other pairs look empty. The remarks on GetListForPair and the comment at the top both say so, and the remarks point anyone who needs several pairs to GetList. I prefer that to a separate partial-test type, which every view accepting a ManualFDRTest would then have to learn about.

The comment above the GetData call also has to change. It says the ignored result means a test without data rows is still added, which remains true when all pairs are read but is false for a single pair, where HasPairData decides. The order needs no work: the ORDER BY in the shared loop applies to both lists, and leaving tests out does not rearrange the rest.

Tests should pin down the filter and the unchanged paths together. For each data item, the single-pair list should match the full list reduced to tests whose GetShortRangeData for that item is not null, in the same order, with equal short and long traces. Every other entry of GetFlags on those tests should be 255. Items -1 and PAIR_COUNT should give an empty list, false from HasPairData and null from both range getters. A test without data rows should appear in the full list and in none of the single-pair ones.

@@ -4,7 +4,9 @@
  * Globals.FDR_COMPUTED_SIZE. That array holds the 80k results in its first half and the 20k
  * results in its second. GetList reads the T_FDR_MANUAL rows, builds a test per row, and has
  * DBManualFDR decode that test's T_FDR_MANUAL_DATA blobs into those halves through Set. The range
- * getters hand out copies of one half only when the pair's flag is exactly 1.
+ * getters hand out copies of one half only when the pair's flag is exactly 1. GetListForPair
+ * decodes a single pair for each test and keeps only the tests whose flag for that pair is 1; the
+ * other pairs of those tests stay at 255 whatever the database holds for them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,34 @@
 		/// <param name="dbConn">The db conn.</param>
 		/// <returns></returns>
 		public static List<ManualFDRTest> GetList(IDbConnection dbConn)
+		{
+			return readList(dbConn, DBManualFDR.ALL_PAIRS);
+		}
+
+		/// <summary>
+		/// Gets the manual FDR tests that have data for one pair, in date order, with only that
+		/// pair loaded. The other pairs of each test keep flag 255, even when the DB has data
+		/// for them, so use GetList when more than one pair is needed.
+		/// </summary>
+		/// <param name="dbConn">The db conn.</param>
+		/// <param name="data_item">The pair, from 0 to PAIR_COUNT - 1.</param>
+		/// <returns>An empty list when data_item is out of range.</returns>
+		public static List<ManualFDRTest> GetListForPair(IDbConnection dbConn, int data_item)
+		{
+			// This also stops a stray -1 from being taken for ALL_PAIRS.
+			if (data_item < 0 || data_item >= PAIR_COUNT)
+				return new List<ManualFDRTest>();
+
+			return readList(dbConn, data_item);
+		}
+
+		/// <summary>
+		/// Reads the tests for GetList and GetListForPair.
+		/// </summary>
+		/// <param name="dbConn">The db conn.</param>
+		/// <param name="data_item">The only pair to load, or DBManualFDR.ALL_PAIRS.</param>
+		/// <returns></returns>
+		private static List<ManualFDRTest> readList(IDbConnection dbConn, int data_item)
 		{
 			List<ManualFDRTest> retval = new List<ManualFDRTest>();
 			try {
@@ -61,12 +91,15 @@
 							// far.
 							DateTime date = DateTime.ParseExact(rdr.GetString(2), "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
 							ManualFDRTest test = new ManualFDRTest(rdr.GetString(1), date, rdr.GetInt32(0));
-							DBManualFDR db = new DBManualFDR(test);
-							// The result is ignored, so a test with no data rows is still added
-							// with all flags at 255.
+							DBManualFDR db = new DBManualFDR(test, data_item);
+							// The result is ignored. When all pairs are read, a test with no data
+							// rows is still added with all flags at 255. When one pair is read,
+							// only a test with data for that pair is added.
 							db.GetData(dbConn);
 
-							retval.Add(test);
+							if (data_item == DBManualFDR.ALL_PAIRS || test.HasPairData(data_item)) {
+								retval.Add(test);
+							}
 						}
 					}
 				}
@@ -79,18 +112,25 @@
 		#region Return Formatted Data
 
 		/// <summary>
+		/// Returns true if the range getters have data to return for the specified data item,
+		/// which takes a flag of exactly 1. An out-of-range item gives false.
+		/// </summary>
+		/// <param name="data_item"></param>
+		/// <returns></returns>
+		public bool HasPairData(int data_item)
+		{
+			return data_item >= 0 && data_item < PAIR_COUNT && this.flags[data_item] == 1;
+		}
+
+		/// <summary>
 		/// Gets the data from the short range sweep in a new double array.
 		/// </summary>
 		/// <param name="data_item"></param>
 		/// <returns></returns>
 		public double[] GetShortRangeData(int data_item)
 		{
-			if (data_item < 0 || data_item >= ManualFDRTest.PAIR_COUNT)
+			if (!HasPairData(data_item))
 				return null;
-
-			if (this.flags[data_item] != 1) {
-				return null;
-			}
 
 			double[] retval = new double[Globals.FDR_COMPUTED_SIZE];
 
@@ -107,12 +147,8 @@
 		/// <returns></returns>
 		public double[] GetLongRangeData(int data_item)
 		{
-			if (data_item < 0 || data_item >= ManualFDRTest.PAIR_COUNT)
+			if (!HasPairData(data_item))
 				return null;
-
-			if (this.flags[data_item] != 1) {
-				return null;
-			}
 
 			double[] retval = new double[Globals.FDR_COMPUTED_SIZE];
 
@@ -206,9 +242,28 @@
 		private ManualFDRTest test;
 		
 
+		/// <summary>
+		/// Stands in for a data item to make GetData read every pair.
+		/// </summary>
+		public const int ALL_PAIRS = -1;
+
+		// The only data item GetData reads, or ALL_PAIRS.
+		private int data_item;
+
 		public DBManualFDR(ManualFDRTest test)
+			: this(test, ALL_PAIRS)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader that fills in only one pair of the test.
+		/// </summary>
+		/// <param name="test"></param>
+		/// <param name="data_item">The pair to read, or ALL_PAIRS.</param>
+		public DBManualFDR(ManualFDRTest test, int data_item)
 		{
 			this.test = test;
+			this.data_item = data_item;
 		}
 
 		// **** Keep all below in synch *****
@@ -256,6 +311,11 @@
 					int sec = rdr.GetInt32(1);
 					byte item;
 					if (Utility.ConvertPairToDataItem(pri, sec, out item)) {
+						// Passes over the other pairs before their flags and blob are fetched.
+						if (data_item != ALL_PAIRS && item != data_item) {
+							continue;
+						}
+
 						int flags = rdr.GetInt32(2);
 						byte[] val = null;
 
